Each test world is created under the system temp folder as a fresh game-tests folder, holding a full copy of the game's Resources plus the save data, and nothing ever removes it, so every run leaves one folder per test behind. Opening the game is also unchecked. Starting, reopening and the ready-menu starter all load the loading scene, wait, and assume the title menu came up. When it does not, the failure shows later and far from its cause. A world should clean up after itself, and opening the game should be one shared step that fails at once, with the engine's errors, if the title menu is missing.

Today `World.New` builds a root path from the temp folder, a fixed "game-tests" segment and a new GUID. It points `Engine.DataPath` and `Engine.PersistentDataPath` inside that root, creates the support Resources folder, and copies every file from the build's Assets/Resources into the world. The root is a local variable. Once `New` returns, nothing remembers it and nothing deletes it. Every test that starts a world, whether through `AtReadyMenu`, `StartGame` or a direct `World.New()` as the shop and analytics tests use, leaves a folder holding a copy of Resources plus whatever the game saved. Over many runs the temp folder fills with these copies.

The fix follows from the fact that only one world is alive at a time. Test parallelization is disabled for the whole assembly, and `New` replaces the engine's paths outright. So the helper can keep the current world's root in a static field. When the next `New` comes, the previous world can no longer be in use and can be removed. The last world of a run has no successor, so a handler on `AppDomain.CurrentDomain.ProcessExit` removes whatever the field holds when the process ends. The lambda reads the field at exit time, not at registration, so it always gets the last world.

I am not going to delete the world at the end of each test. Doing that needs a teardown hook in every test class, and the tests are plain static helper calls with no fixture. Removing on the next `New` keeps the helper self-contained and changes nothing for callers. A test that calls `World.New()` twice in one body, as some tests do to start over, gets the same behaviour it has today: the second world replaces the first. The only difference is that the first world's files go away. No test should hold on to a path into a world it has just thrown away.

Removal has to be best effort. On some platforms a file left open, or a directory some process is still looking at, makes `Directory.Delete(folder, true)` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must never fail the test that happens to start the next world, so both exceptions are swallowed and the folder is simply left. A null root, before the first world, and a folder that is already gone both return early.

Leftover folders need a second path: ones a crashed run never removed, or ones a delete could not finish. The first time the helper is used, a static constructor looks through the game-tests folder and removes any world whose last write time is older than a day. The age limit matters. Two test processes on one machine, for example two checkouts, share the same game-tests folder, and one must not delete the other's live world. A day is long past any single test run, so only true leftovers qualify. A folder's last write time changes only when its direct entries change, which for a world root means when it was created. That is what the check needs.

For a concrete case, take three tests in a row that each call `AtReadyMenu`. Today that leaves three folders under game-tests, each with a copy of Resources, and they stay forever. With the change, the second `New` removes the first world's folder and the third removes the second's. The process exit removes the third, so nothing is left unless a delete failed. Anything that does remain is removed by the first run that starts more than a day later.

The second weakness is the opening of the game. The same two lines, `World.Load("Loading")` followed by `Engine.Wait(4)`, appear in `StartGame`, in `AtReadyMenu` and in `Reopen`. None of them checks the result. `StartGame`'s summary and `Reopen`'s summary both promise the title menu, but neither verifies it. If the loading scene errors out or leaves the player somewhere else, `AtReadyMenu` fails only at its later tap, with "cannot tap titleMenu/readyMenuBtn". That message says nothing about why. `StartGame` and `Reopen` do not fail at all at that point. The story-level test that calls `StartGame` would trip over some later assertion, and the slot test that calls `Reopen` would check a save against a game that never finished starting.

I want one `World.Open` that loads the loading scene, waits the same 4 as today, and then asserts that "titleMenu/readyMenuBtn" is shown. That button is what `AtReadyMenu` already taps after exactly this sequence, so it is the title menu's marker the tests already rely on. The assertion message carries the engine's errors, joined from `Engine.Errors`. When the title menu is missing, the reason is usually an exception the engine recorded during loading, and putting it in the failure message saves a second run. `StartGame` becomes `New` followed by `Open`. `AtReadyMenu` calls `Open` after its arrange step, and `Reopen` calls `Restart` and then `Open`.

I keep the fixed `Engine.Wait(4)` and do not step until the button appears. Whatever the loading screen does in that span is already what every test is tuned to, and changing the timing could change what the player has on screen when a test takes over, such as a login reward popup. The new check only adds an assertion after the same wait.

I am also not turning `NoErrors` into part of opening. Tests call `World.NoErrors()` explicitly at points of their choosing, which suggests some scenarios tolerate engine errors during startup. Failing every start on any error would change what those tests check. The errors appear only in the message of the new assertion, when the title menu is in fact missing.

For the opening, consider the case where loading throws before the title menu is built. Today `AtReadyMenu` runs its database setup against whatever state the engine reached and then fails with "cannot tap titleMenu/readyMenuBtn", while `StartGame` returns quietly. With the change, both stop right after the wait with "the title menu is not up after loading; errors: " followed by the recorded errors. When loading works, all three helpers behave exactly as before, because `Shown` only reads the hierarchy and changes nothing.

Other parts of the file have to follow. The class summary talks about temp folders, so it should say that a world's folders last until the next world or the end of the run. `Load` stays public and unchanged, because other tests load scenes such as "GenerateActivityInfo" and "GATest" directly and must keep doing so without any title check. `Restart` keeps its meaning: every object goes and saved files stay. It does not touch the root, since the save folder has to survive it.

A test worth adding afterwards would start two worlds in a row and check that the first world's data folder no longer exists while the second's does. It would also confirm that `Reopen` after a restart still lands on the title menu with the save intact. That pins down both that cleanup happens at the right moment and that it never reaches the live world.

@@ -11,13 +11,30 @@
 	/// <summary>
 	/// A fresh game world for one test: temp data and save folders (the data folder holds a copy of
 	/// the game's Resources), a clean engine with the host's scenes, and the stand-ins' records
-	/// cleared.
+	/// cleared. A world's folders last until the next world starts or the run ends; folders that
+	/// earlier runs left behind are removed once they are old enough.
 	/// </summary>
 	public static class World
 	{
+		/// <summary>Where every world's folder goes.</summary>
+		static readonly string Base = Path.Combine(Path.GetTempPath(), "game-tests");
+
+		/// <summary>How old a left-over world must be before no other run can still be using it.</summary>
+		static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+		/// <summary>The current world's folder, or null before the first world.</summary>
+		static string root;
+
+		static World()
+		{
+			RemoveStale();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(root);
+		}
+
 		public static void New()
 		{
-			var root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Remove(root);
+			root = Path.Combine(Base, Guid.NewGuid().ToString("N"));
 			Engine.DataPath = Path.Combine(root, "Assets");
 			Engine.PersistentDataPath = Path.Combine(root, "save");
 			Directory.CreateDirectory(Path.Combine(Engine.DataPath, "PELTARO_Support", "Resources"));
@@ -54,12 +71,19 @@
 			Engine.Step();
 		}
 
+		/// <summary>The app opened: the loading screen runs, then the title menu must be up.</summary>
+		public static void Open()
+		{
+			Load("Loading");
+			Engine.Wait(4);
+			Assert.True(Shown("titleMenu/readyMenuBtn"), "the title menu is not up after loading; errors: " + string.Join("; ", Engine.Errors));
+		}
+
 		/// <summary>The game as the host starts it: the loading screen, then the title menu.</summary>
 		public static void StartGame()
 		{
 			New();
-			Load("Loading");
-			Engine.Wait(4);
+			Open();
 		}
 
 		public static void Tap(string path)
@@ -88,6 +112,36 @@
 		{
 			Assert.Empty(Engine.Errors);
 		}
+
+		/// <summary>Removes the worlds that earlier runs could not, once they are older than
+		/// StaleAfter.</summary>
+		static void RemoveStale()
+		{
+			if(!Directory.Exists(Base))
+				return;
+			foreach(var folder in Directory.GetDirectories(Base))
+			{
+				if(Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAfter)
+					Remove(folder);
+			}
+		}
+
+		/// <summary>Deletes a world's folder; one that cannot go yet is left for a later run.</summary>
+		static void Remove(string folder)
+		{
+			if(folder == null || !Directory.Exists(folder))
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	/// <summary>What the game's tests share: one starter, the message box and restarts.</summary>
@@ -102,8 +156,7 @@
 			World.New();
 			SmsBillingAndroid.MobileType = carrier;
 			arrange?.Invoke();
-			World.Load("Loading");
-			Engine.Wait(4);
+			World.Open();
 			var db = Database.Instance();
 			Array.Clear(db.tutorials);
 			foreach(var level in EnemyManager.Instance().levels.Where(l => l.mode == GameMode.Story).Take(cleared))
@@ -131,8 +184,7 @@
 		protected static void Reopen()
 		{
 			World.Restart();
-			World.Load("Loading");
-			Engine.Wait(4);
+			World.Open();
 		}
 	}
 }
